A large avatar upload can leave a caller holding several upload replies, and the class offers no way to treat them as one result. Callers must join five record arrays and the extra bytes by hand, copying records to avoid sharing, and must work out for themselves whether the whole upload went well.

We want replies to be joined in order, without altering or sharing records with the replies passed in, and a missing reply to be refused. A reply should also report its record and error totals, its errors together, and its overall outcome. Already-existing entries are not errors. Copying must behave as before.

The class is a plain holder today: public arrays of HPMChangeCallbackData_VersionControlErrorResponse, a byte buffer, operators and Clone. None of these answers a question about the reply as a whole. A caller who wants to know whether anything failed has to remember that errors live in two arrays, m_DeleteErrors and m_Errors, and add up their lengths. A caller with more than one reply has to repeat that for each of them, or join the arrays first.

Joining by hand is easy to get wrong. If the caller concatenates the arrays with a plain array copy, the new array holds references to the same record objects as the old one, so changing a record through the joined reply also changes the source reply. Clone avoids exactly this today by calling Clone on every element after it has copied the array. Joining should follow the same ownership rule, which is a good reason to keep it in this class.

I see two related needs: producing one reply from several, and reading the overall result of a reply. I want to cover both, because a joined reply is of little use if the caller still has to sum five lengths to interpret it. Append adds one reply to an existing one, which suits a caller who receives replies one at a time. Combine takes any number of replies and returns a new one, which suits a caller who already holds them all.

Clone contains the only record-copying code I can reuse, and it spells out the same loop five times, once per array. Adding a join without touching Clone would mean a further version of that loop. I therefore put the loop in one private helper, JoinRecords, which keeps the elements of its first array and clones the elements of its second. CopyRecords is JoinRecords with an empty first array, and Clone becomes one CopyRecords call per record array.

The asymmetry in JoinRecords is deliberate. When Append runs, the records already in the receiving reply belong to it, so cloning them again would waste work and would detach any reference a caller holds to them. Only the incoming records need cloning. GetAllErrors has to return independent records from both arrays, so it passes m_DeleteErrors through CopyRecords first and then joins m_Errors onto the result.

Take a reply with two records in m_DeleteErrors. Under the present Clone, the array clone has length 2 and first holds the source references, and then the loop overwrites slots 0 and 1 with cloned records. Under the new Clone, JoinRecords allocates 0 + 2 slots, copies nothing from the empty first array, and writes cloned records to slots 0 and 1. Both give a separate array of two separate records in the same order. An empty source array gives an empty, separate array in both versions.

The failure behaviour of Clone also holds. A null element makes the present loop throw when it calls Clone on that element, and JoinRecords makes the same call on the same element. A null array field fails today at m_DeleteErrors.Clone() and fails in JoinRecords when Length is read, with a NullReferenceException in both cases. I do not add a guard there, because the constructor's comment already says that the fields are expected to be non-null. That comment lists the code relying on this rule, so it should now mention counting and joining too.

For joining, suppose the first reply has three records in m_Succeeded, one in m_Errors and the extra bytes 1, 2, while the second has two records in m_AlreadyExists and the extra byte 3. At present the caller has to build that result field by field. With Combine, the new reply has three succeeded records, one error and two already-existing records, and its extra bytes are 1, 2, 3. GetRecordCount returns 6, GetErrorCount returns 1 and GetOutcome returns PartlyFailed. If the second reply is examined alone, its outcome is Completed.

That last result depends on a decision about m_AlreadyExists. The class keeps those entries in an array separate from both error arrays, so I do not count them as errors, but I do count them as records. A reply made only of already-existing entries is therefore Completed and not Empty. A caller who wants to treat them differently can still read the array directly. Empty is its own value because a reply without any record says nothing about success, and reporting it as Completed would be misleading.

m_ExtraData needs a choice as well, since nothing here describes its layout. Keeping only one buffer would silently drop data, so I append the bytes in reply order. When one side is empty, the result has exactly the contents of the other side. When both have content, the boundary between them is no longer recorded, so a caller who interprets the buffer should probably do so before joining. The comment on Append should say this.

Append must not leave a half-joined reply behind. If a null record in the incoming m_Succeeded made the clone throw after m_Errors had already been replaced, the receiver would hold a mixture. I build all six arrays in locals first and assign the fields only afterwards. This order also makes appending a reply to itself work: every source array is read before any field changes, so each array doubles and the second half consists of clones.

A null argument deserves an exception and not a silent skip. A missing reply in a batch means the caller lacks part of the result, and skipping it could make an incomplete upload look Completed. Append throws ArgumentNullException. Combine does the same for a null array and throws ArgumentException for a null entry, so the parameter named in the exception is the one the caller passed. Combine without arguments returns an empty reply.

I considered having Combine compute all the lengths first and allocate each array once. Calling Append in a loop copies the references gathered so far again for each reply, but every record is still cloned only once, and the number of replies is probably small. The simpler loop keeps the joining rules in a single method. I also make the totals methods and not properties, because the class exposes its data purely as fields, and a property could be picked up by code that enumerates the members of a data object.

Tests should pin down the order of joined records in each array, the bytes 1, 2, 3 from the example, and the fact that changing a joined record leaves the source reply alone. They should cover all four outcomes, including a reply with only m_AlreadyExists entries and one with only m_DeleteErrors entries, which is Failed. A null record in the last incoming array should leave the receiver unchanged after the exception. For Clone, it is worth checking that each of the five record arrays ends up in its own field, since a swapped name is the likeliest mistake in the shorter version.

@@ -5,7 +5,8 @@
  * declaration order, comparing each array by length and then element by element through the
  * element type's own == and <. The other relational operators are all built from operator<. Clone
  * copies every array and every record in it, so a copy can be changed without affecting the
- * source.
+ * source. Append and Combine join several replies into one under the same rule, and the count and
+ * outcome methods tell how a reply went as a whole.
  */
 using System;
 
@@ -13,6 +14,21 @@
 {
     public class HPMChangeCallbackData_VersionControlUploadAvatarFilesResponse : ICloneable
     {
+        /// <summary>
+        /// How a reply went as a whole, judged from the number of records in its arrays.
+        /// </summary>
+        public enum EOutcome
+        {
+            // None of the five record arrays holds a record.
+            Empty,
+            // There are records and none of them is an error.
+            Completed,
+            // There are errors as well as records that are not errors.
+            PartlyFailed,
+            // Every record is an error.
+            Failed
+        }
+
         public HPMChangeCallbackData_VersionControlErrorResponse[] m_DeleteErrors;
         public HPMChangeCallbackData_VersionControlErrorResponse[] m_DeleteSucceeded;
         public HPMChangeCallbackData_VersionControlErrorResponse[] m_Errors;
@@ -21,8 +37,8 @@
         public byte[] m_ExtraData;
 
         /// <summary>
-        /// Every array starts empty rather than null, because the comparison and Clone code reads
-        /// Length and indexes each field without a null check.
+        /// Every array starts empty rather than null, because the comparison, counting, joining and
+        /// Clone code reads Length and indexes the fields without a null check.
         /// </summary>
         public HPMChangeCallbackData_VersionControlUploadAvatarFilesResponse()
         {
@@ -34,6 +50,53 @@
             m_ExtraData = new byte[0];
         }
 
+        /// <summary>
+        /// Counts the records of all five record arrays. m_ExtraData holds bytes and not records,
+        /// so it is left out.
+        /// </summary>
+        public int GetRecordCount()
+        {
+            return m_DeleteErrors.Length + m_DeleteSucceeded.Length + m_Errors.Length
+                + m_Succeeded.Length + m_AlreadyExists.Length;
+        }
+
+        /// <summary>
+        /// Counts the records of m_DeleteErrors and m_Errors. Already-existing entries have an
+        /// array of their own and are not errors.
+        /// </summary>
+        public int GetErrorCount()
+        {
+            return m_DeleteErrors.Length + m_Errors.Length;
+        }
+
+        /// <summary>
+        /// Returns copies of all error records in one array, those of m_DeleteErrors first.
+        /// </summary>
+        public HPMChangeCallbackData_VersionControlErrorResponse[] GetAllErrors()
+        {
+            // JoinRecords keeps the records of its first array as they are, so these are copied
+            // beforehand.
+            return JoinRecords(CopyRecords(m_DeleteErrors), m_Errors);
+        }
+
+        /// <summary>
+        /// Sums up the reply in a single value.
+        /// </summary>
+        public EOutcome GetOutcome()
+        {
+            int RecordCount = GetRecordCount();
+            int ErrorCount = GetErrorCount();
+
+            if (RecordCount == 0)
+                return EOutcome.Empty;
+            if (ErrorCount == 0)
+                return EOutcome.Completed;
+            if (ErrorCount == RecordCount)
+                return EOutcome.Failed;
+
+            return EOutcome.PartlyFailed;
+        }
+
         public static bool operator==(HPMChangeCallbackData_VersionControlUploadAvatarFilesResponse _Left, HPMChangeCallbackData_VersionControlUploadAvatarFilesResponse _Right)
         {
             // Both null compares equal and exactly one null compares unequal; the object casts
@@ -260,66 +323,68 @@
         }
 
         /// <summary>
+        /// Adds copies of the other reply's records behind the records of this one, array by
+        /// array. The extra bytes are joined in the same order and the boundary between them is
+        /// not kept, so a caller that interprets them should do so before joining.
+        /// </summary>
+        public void Append(HPMChangeCallbackData_VersionControlUploadAvatarFilesResponse _Other)
+        {
+            if ((object)_Other == null)
+                throw new ArgumentNullException("_Other");
+
+            // All arrays are built before the first field is assigned, so a record that fails to
+            // clone leaves this reply unchanged. It also makes appending a reply to itself safe.
+            HPMChangeCallbackData_VersionControlErrorResponse[] DeleteErrors = JoinRecords(m_DeleteErrors, _Other.m_DeleteErrors);
+            HPMChangeCallbackData_VersionControlErrorResponse[] DeleteSucceeded = JoinRecords(m_DeleteSucceeded, _Other.m_DeleteSucceeded);
+            HPMChangeCallbackData_VersionControlErrorResponse[] Errors = JoinRecords(m_Errors, _Other.m_Errors);
+            HPMChangeCallbackData_VersionControlErrorResponse[] Succeeded = JoinRecords(m_Succeeded, _Other.m_Succeeded);
+            HPMChangeCallbackData_VersionControlErrorResponse[] AlreadyExists = JoinRecords(m_AlreadyExists, _Other.m_AlreadyExists);
+            byte[] ExtraData = JoinBytes(m_ExtraData, _Other.m_ExtraData);
+
+            m_DeleteErrors = DeleteErrors;
+            m_DeleteSucceeded = DeleteSucceeded;
+            m_Errors = Errors;
+            m_Succeeded = Succeeded;
+            m_AlreadyExists = AlreadyExists;
+            m_ExtraData = ExtraData;
+        }
+
+        /// <summary>
+        /// Joins any number of replies, in the order given, into a new one that shares no record
+        /// with them. Without any replies the result is empty.
+        /// </summary>
+        public static HPMChangeCallbackData_VersionControlUploadAvatarFilesResponse Combine(params HPMChangeCallbackData_VersionControlUploadAvatarFilesResponse[] _Replies)
+        {
+            if (_Replies == null)
+                throw new ArgumentNullException("_Replies");
+
+            HPMChangeCallbackData_VersionControlUploadAvatarFilesResponse Combined = new HPMChangeCallbackData_VersionControlUploadAvatarFilesResponse();
+            for (int i = 0; i < _Replies.Length; ++i)
+            {
+                // Skipping a missing reply could make an incomplete upload look completed.
+                if ((object)_Replies[i] == null)
+                    throw new ArgumentException("A reply to combine is null.", "_Replies");
+
+                Combined.Append(_Replies[i]);
+            } // End of 'for' statement
+
+            return Combined;
+        }
+
+        /// <summary>
         /// Builds a fresh instance, then replaces each of its empty arrays with a copy of the
         /// matching source array.
         /// </summary>
         public virtual object Clone()
         {
             HPMChangeCallbackData_VersionControlUploadAvatarFilesResponse NewClass = new HPMChangeCallbackData_VersionControlUploadAvatarFilesResponse();
-            {
-                // Array.Clone copies only the element references into a new array of the same
-                // length, so the loop then overwrites each slot with the element's own Clone to
-                // avoid sharing records; a null element would make that call throw.
-                HPMChangeCallbackData_VersionControlErrorResponse[] Array = (HPMChangeCallbackData_VersionControlErrorResponse[])m_DeleteErrors.Clone();
-                NewClass.m_DeleteErrors = Array;
-
-                for (int i = 0; i < m_DeleteErrors.Length; ++i)
-                {
-                    Array[i] = (HPMChangeCallbackData_VersionControlErrorResponse)m_DeleteErrors[i].Clone();
-                } // End of 'for' statement
-            }
-
-            {
-                HPMChangeCallbackData_VersionControlErrorResponse[] Array = (HPMChangeCallbackData_VersionControlErrorResponse[])m_DeleteSucceeded.Clone();
-                NewClass.m_DeleteSucceeded = Array;
-
-                for (int i = 0; i < m_DeleteSucceeded.Length; ++i)
-                {
-                    Array[i] = (HPMChangeCallbackData_VersionControlErrorResponse)m_DeleteSucceeded[i].Clone();
-                } // End of 'for' statement
-            }
-
-            {
-                HPMChangeCallbackData_VersionControlErrorResponse[] Array = (HPMChangeCallbackData_VersionControlErrorResponse[])m_Errors.Clone();
-                NewClass.m_Errors = Array;
-
-                for (int i = 0; i < m_Errors.Length; ++i)
-                {
-                    Array[i] = (HPMChangeCallbackData_VersionControlErrorResponse)m_Errors[i].Clone();
-                } // End of 'for' statement
-            }
-
-            {
-                HPMChangeCallbackData_VersionControlErrorResponse[] Array = (HPMChangeCallbackData_VersionControlErrorResponse[])m_Succeeded.Clone();
-                NewClass.m_Succeeded = Array;
-
-                for (int i = 0; i < m_Succeeded.Length; ++i)
-                {
-                    Array[i] = (HPMChangeCallbackData_VersionControlErrorResponse)m_Succeeded[i].Clone();
-                } // End of 'for' statement
-            }
-
-            {
-                // The already-existing records are copied the same way as the other arrays, so
-                // none of them is shared with the source.
-                HPMChangeCallbackData_VersionControlErrorResponse[] Array = (HPMChangeCallbackData_VersionControlErrorResponse[])m_AlreadyExists.Clone();
-                NewClass.m_AlreadyExists = Array;
-
-                for (int i = 0; i < m_AlreadyExists.Length; ++i)
-                {
-                    Array[i] = (HPMChangeCallbackData_VersionControlErrorResponse)m_AlreadyExists[i].Clone();
-                } // End of 'for' statement
-            }
+
+            // CopyRecords clones every record, so none of them is shared with the source.
+            NewClass.m_DeleteErrors = CopyRecords(m_DeleteErrors);
+            NewClass.m_DeleteSucceeded = CopyRecords(m_DeleteSucceeded);
+            NewClass.m_Errors = CopyRecords(m_Errors);
+            NewClass.m_Succeeded = CopyRecords(m_Succeeded);
+            NewClass.m_AlreadyExists = CopyRecords(m_AlreadyExists);
 
             // A plain array copy is enough for bytes, since they are values and hold no
             // references.
@@ -328,5 +393,40 @@
             // The result is returned as object, so callers cast it back to this type.
             return NewClass;
         }
+
+        /// <summary>
+        /// Returns a new array with the records of _First followed by clones of the records of
+        /// _Second. The records of _First are taken over as they are.
+        /// </summary>
+        private static HPMChangeCallbackData_VersionControlErrorResponse[] JoinRecords(HPMChangeCallbackData_VersionControlErrorResponse[] _First, HPMChangeCallbackData_VersionControlErrorResponse[] _Second)
+        {
+            HPMChangeCallbackData_VersionControlErrorResponse[] Joined = new HPMChangeCallbackData_VersionControlErrorResponse[_First.Length + _Second.Length];
+            Array.Copy(_First, Joined, _First.Length);
+
+            for (int i = 0; i < _Second.Length; ++i)
+            {
+                // A null element makes this call throw.
+                Joined[_First.Length + i] = (HPMChangeCallbackData_VersionControlErrorResponse)_Second[i].Clone();
+            } // End of 'for' statement
+
+            return Joined;
+        }
+
+        /// <summary>
+        /// Returns a new array with a clone of every record in _Source.
+        /// </summary>
+        private static HPMChangeCallbackData_VersionControlErrorResponse[] CopyRecords(HPMChangeCallbackData_VersionControlErrorResponse[] _Source)
+        {
+            return JoinRecords(new HPMChangeCallbackData_VersionControlErrorResponse[0], _Source);
+        }
+
+        private static byte[] JoinBytes(byte[] _First, byte[] _Second)
+        {
+            byte[] Joined = new byte[_First.Length + _Second.Length];
+            Array.Copy(_First, Joined, _First.Length);
+            Array.Copy(_Second, 0, Joined, _First.Length, _Second.Length);
+
+            return Joined;
+        }
     } // End of class HPMChangeCallbackData_VersionControlUploadAvatarFilesResponse
 } // End of namespace HPMSdk
